Saving a visit report does not check that each pesticide row is complete. If a pesticide is chosen but its quantity is left blank, the report stores the name with a gap where the amount belongs, or the save fails with a cryptic null-reference message. If a quantity is typed but no pesticide is chosen, the amount is silently dropped. The report then no longer records what was applied. Each pesticide row should be saved only when it is complete. An incomplete row should stop the save with a clear caution and leave the page open so the user can correct it.

The pesticide section of the report is six pairs: a picker for the pesticide and an entry for its quantity. There are two pairs per unit, labelled ML, MG and Pcs. `Btnsave_Clicked` builds the pesticides column by calling `Used` for each pair, dropping the empty results and joining the rest with commas. `Used` turns a null selection into "" and returns "" in that case. Otherwise it returns the name, a space, `quantity.Text.Trim()`, a space and the unit.

That logic only treats the picker as deciding whether a row exists, and it trusts the quantity entry blindly. This causes two wrong outcomes. First, a pesticide is chosen and the quantity is left empty. If the entry holds an empty string, the row becomes "X  ML", with two spaces and no amount, and that goes into the database as if it were a record of use. If the entry was never touched, its Text is probably null. `Trim()` then throws, the catch block hides the loading dialog, and the user sees only a null-reference message as the caution. Second, a quantity is typed but the picker beside it is left empty. `Used` returns "" without looking at the entry, the `Where(p => p != "")` filter drops it, and the amount disappears from the report without any sign.

A concrete case shows the difference. Pick "X" in `tx26l`, leave `tx27l` empty, and choose nothing else. Today the pesticides parameter is "X  ML" when the text is "", or the save aborts with the null-reference text when it is null. In a second case, type "5" in `tx27l` and leave `tx26l` empty. Today the pesticides parameter is "" and the row is inserted as if no pesticide were used. After the change, the first case shows the caution "Enter the quantity of X in ML." and the second shows "Choose the pesticide used for 5 ML.". In both cases nothing is inserted and every input stays where it was. When "X" is picked with "5" typed, the value stays "X 5 ML", exactly as now. When both fields of every pair are empty, the value stays "".

The check belongs at the very start of the save handler, before `ShowLoading`. That way no loading dialog has to be hidden again, no connection is opened, and `Publ.getserverdate` is not called for a save that will not happen. This matters because the handler writes `Publ.dateout` and `Publ.timeout` as a side effect. A rejected save should not move those values. Running the check first also keeps the existing try/catch for what it is meant for, which is failures of the connection and the insert.

I could instead make `Used` itself tolerant, for example by dropping a row whose quantity is blank. That would only trade the malformed text for another silent loss, and it cannot help the orphaned quantity at all, because `Used` returns before it reads the entry. The data is wrong because the user's input is incomplete, so the honest fix is to tell the user rather than guess. I therefore add a small static helper beside `Used`. It takes the same picker, entry and unit and returns the reason a pair cannot be saved, or null when the pair is fine. The handler runs it over the same six pairs, in the same order as the pesticides column, and shows the first problem with the same "Caution" title and "Ok" button the catch block already uses. Taking the first problem in column order keeps the message short and predictable. Once the user fixes that pair, the next one is reported on the next tap.

The helper normalises both sides the same way `Used` already does. A null selection becomes "" through `?? ""` and `ToString()`. The quantity becomes `(quantity.Text ?? "").Trim()`, so a quantity of only spaces counts as empty, just as `Trim()` would make it look empty in the saved text. A pair is acceptable when both sides are empty or both are filled. The quantity stays free text as it is today. I deliberately do not start requiring a number, because the column is stored as typed, and I do not want to reject input the program has been accepting.

`Used` also changes from `quantity.Text.Trim()` to `(quantity.Text ?? "").Trim()`. After the check, a chosen pesticide always has non-blank text, so this changes no result. It keeps `Used` from throwing if it is ever reached another way, and it mirrors how the helper reads the entry. Its comment should say that the handler has already checked the pair. The comment above the pesticides parameter should note that a quantity without a pesticide can no longer be dropped there, because the handler refuses it first. The header comment describing the save handler also needs a sentence saying that an incomplete pesticide pair stops the save with a caution.

Nothing else in the insert changes. The column list, the parameter names, the literal 0 for done, the date and time formats and the alert texts on success and failure all stay as they are. Saved rows keep exactly the format they have today whenever every pair is complete. The page is still pushed with `new thereport()` and the row loaders are untouched, so the page's callers see no difference.

A test should fill one pair with a pesticide and no quantity, and check that the caution names that pesticide and its unit and that nothing is inserted. It should do the same with a quantity and no pesticide. It should check that a quantity of only spaces counts as empty. It should confirm that with two incomplete pairs only the earlier one, in column order, is reported. Finally, it should pin that complete pairs still produce "X 5 ML, Y 2 Pcs" and that an all-empty section still produces "".

@@ -4,7 +4,8 @@
  * its own binding context. Tapping a list row flips that item's chk flag. The save handler reads
  * those flags, the check boxes, the pickers and the quantity entries. It then inserts them over
  * the shared Publ.mycon connection, together with visit values already held in Publ and the
- * date-out and time-out from Publ.getserverdate.
+ * date-out and time-out from Publ.getserverdate. A pesticide chosen without its quantity, or a
+ * quantity typed without its pesticide, stops the save with a caution naming the incomplete pair.
  */
 using System;
 using System.Linq;
@@ -71,6 +72,17 @@
 
         private async void Btnsave_Clicked(object sender, EventArgs e)
         {
+            // A pesticide pair is saved only as a whole: a chosen pesticide needs its quantity and a
+            // typed quantity needs its pesticide. The first incomplete pair, in the order of the
+            // pesticides column, is named and nothing is saved, so the page stays open with its
+            // inputs and Publ.dateout and Publ.timeout are left as they were.
+            string problem = new[] { Incomplete(tx26l, tx27l, "ML"), Incomplete(tx28l, tx29l, "ML"), Incomplete(tx26g, tx27g, "MG"),
+                Incomplete(tx28g, tx29g, "MG"), Incomplete(tx26p, tx27p, "Pcs"), Incomplete(tx28p, tx29p, "Pcs") }.FirstOrDefault(p => p != null);
+            if (problem != null)
+            {
+                await DisplayAlert("Caution", problem, "Ok");
+                return;
+            }
             UserDialogs.Instance.ShowLoading("Saving Data....");
             // Awaiting the delay yields the UI thread for 200 ms, so the loading dialog can be
             // drawn before the synchronous database calls below hold the thread.
@@ -112,7 +124,8 @@
                 com.Parameters.AddWithValue("@inflevel", cmbtow.SelectedItem ?? "");
                 // Each Used gives "name quantity unit", or "" when its picker is empty; the empty
                 // ones are dropped before joining, so two chosen pesticides give "X 5 ML, Y 2 Pcs"
-                // and none gives "".
+                // and none gives "". A quantity without its pesticide never reaches this point,
+                // because the check at the top of the handler refuses it.
                 com.Parameters.AddWithValue("@pesticides", string.Join(", ", new[] { Used(tx26l, tx27l, "ML"), Used(tx28l, tx29l, "ML"), Used(tx26g, tx27g, "MG"),
                     Used(tx28g, tx29g, "MG"), Used(tx26p, tx27p, "Pcs"), Used(tx28p, tx29p, "Pcs") }.Where(p => p != "")));
                 com.Parameters.AddWithValue("@hygiene", cmbthree.SelectedItem ?? "");
@@ -154,9 +167,29 @@
         static string Used(Picker pesticide, Entry quantity, string unit)
         {
             // A null selection becomes "", so the quantity entry is read only when a pesticide is
-            // chosen.
+            // chosen; Btnsave_Clicked has already checked that such a pesticide has a quantity.
             string name = (pesticide.SelectedItem ?? "").ToString();
-            return name == "" ? "" : name + " " + quantity.Text.Trim() + " " + unit;
+            return name == "" ? "" : name + " " + (quantity.Text ?? "").Trim() + " " + unit;
+        }
+
+        /// <summary>
+        /// Why a pesticide picker and its quantity entry cannot be saved together, or null when
+        /// they can: both empty, or a chosen pesticide with a quantity.
+        /// </summary>
+        static string Incomplete(Picker pesticide, Entry quantity, string unit)
+        {
+            // Both sides are read as Used reads them, so a quantity of only spaces counts as empty.
+            string name = (pesticide.SelectedItem ?? "").ToString();
+            string amount = (quantity.Text ?? "").Trim();
+            if (name != "" && amount == "")
+            {
+                return "Enter the quantity of " + name + " in " + unit + ".";
+            }
+            if (name == "" && amount != "")
+            {
+                return "Choose the pesticide used for " + amount + " " + unit + ".";
+            }
+            return null;
         }
     }
 
